The boost inductor current calculation is hard to trust when reading it. The VinMin and VinMax calculations repeat the same steps, and their names contradict what they hold: the "low side" current is read from the high-side FET socket, and the "low side" socket may be the rectifier diode. The 50% margin is also written separately for the RMS and saturation ratings, so one could drift from the other. State each rule once, in terms of main switch and rectifier. All results must stay exactly as they are, and existing callers must keep working untouched.

The two channel calculations, CalculateRMSCurrentForInductorVinMin and CalculateRMSCurrentForInductorVinMax, do the same job. Each reads the RMS current of the MosFETHighSide socket, picks the MosFETLowSide or DiodeRectifier socket depending on designCalc.IsSynchronous, treats a missing second socket as zero, and hands both numbers to CalculateInductorRMS. The only real difference is whether the numbers come from ActualCalulatedWithVinMin or ActualCalulatedWithVinMax. That single difference is buried in two near-identical bodies, so a reader has to compare them to be sure nothing else varies.

The names make that comparison harder than it should be. RMSCurrentLowSideRoot holds the current from the MosFETHighSide socket, while RMSCurrentHighSideRoot holds the current of a socket called lowSide, which in a non-synchronous design is actually the diode. Neither value is a root of anything at that point. Presumably the names describe where the parts sit electrically in a boost stage, while the roles describe which socket they occupy, and the two vocabularies collide in the same few lines. Someone fixing a fault here could easily swap the wrong pair.

Better vocabulary is already at hand: CalculateInductorRMS takes SwitchRMSCurrent and RectifierRMSCurrent. DesignBuckBoost calls that same method with tempRMSSwitch and tempRMSRectifier, so switch and rectifier are the terms the program uses for this sum elsewhere. I want the channel calculation to speak the same way, because those words stay correct whether the design is synchronous or not.

My approach is one private method, CalculateRMSCurrentForInductor, that both public methods delegate to, with a flag saying which input voltage applies. The socket choice and the missing-rectifier rule then exist in one place. A small companion, GetSocketRMSCurrent, is the only spot that decides between the VinMin and VinMax results, so it is impossible to read the switch at one voltage and the rectifier at the other by accident.

I consider passing a delegate that extracts the current from a socket instead of a flag. It would avoid the branch, but there are exactly two cases and both callers are a single line, so a delegate buys flexibility nobody needs. I also consider having the helper accept the results object directly, but the socket has to be looked up and possibly found missing before its results can be read, so that would push the lookup back into both public methods and restore the duplication. The flag is plain, and a comment explains which way round it goes.

The order of work inside the helper deserves some care. Today the switch socket is looked up and read before IsSynchronous is consulted, and a missing switch socket fails immediately because nothing checks it for null. I keep that order and that failure. A missing rectifier is different: it counts as zero, and the switch current alone goes into the sum. Turning either case into something else would alter what callers get, and this is about clarity, not about a new policy for incomplete channels.

The margin has the same problem on a smaller scale. CalculateInductorRMSRatingBuffer and CalculateInductorSATRatingBuffer each multiply by a literal 1.5 with the same remark about a 50% fudge factor. If the margin is ever tuned, one could be updated and the other forgotten, and the two ratings for one inductor would quietly rest on different assumptions. A shared RatingMargin constant settles that. The ceiling of six times IoutMax appears twice within the RMS method, once in the test and once in the assignment, so I name that ratio too and compute the cap once. It applies only to the RMS rating; the saturation rating has no cap and should not gain one.

A concrete channel shows that the inputs to the sum do not move. Take a non-synchronous design at VinMin with 1.2 in the MosFETHighSide socket and 0.9 in the DiodeRectifier socket. At present CalculateInductorRMS receives 1.2 under the name RMSCurrentLowSideRoot and 0.9 under RMSCurrentHighSideRoot. Afterwards it receives the same 1.2 and 0.9 in the same order, as SwitchRMSCurrent and RectifierRMSCurrent. With no diode socket at all, it receives 1.2 and 0 both ways.

For the ratings, a calculated RMS current of 4 with IoutMax of 0.5 gives 6 after the margin, and the cap of 3 wins both before and after. With IoutMax of 1 the cap is also 6, and since the comparison is strictly greater-than, the value passes through at 6 either way. A calculated peak of 2 becomes 3 in the saturation method under both forms. The ratio constant is a double where the present literal is an integer, but the integer is already converted to double in the multiplication, so the product is identical.

The public surface stays put. Both designs that create this class do so with the parameterless constructor, and that still works since I add only private members and constants. The unused inputs parameter remains in both public signatures because callers, and the interface, depend on that shape. I also leave the spelling of ActualCalulatedWithVinMin alone, as it belongs to the socket and not to this class.

Tests should pin the pairing of voltage and result most of all, since the flag is the one new thing that can be got backwards. A channel whose VinMin and VinMax currents differ for both sockets would catch a swap at once. Beyond that, I would cover a synchronous and a diode design where both candidate sockets carry distinct currents, a channel without a rectifier, and the RMS rating just below, exactly at and above its cap. A final check that the saturation rating stays uncapped would guard against the two rules being merged too eagerly later.

@@ -11,28 +11,17 @@
 {
     public class RMSCurrentInductorCalculationBoost : IRMSCurrentInductorCalculation
     {
+        // 50% fudge factor buffer, shared by the RMS and the saturation ratings.
+        private const double RatingMargin = 1.5;
+        // Upper limit of the buffered RMS rating, as a multiple of IoutMax.
+        private const double MaxRMSRatingToIoutRatio = 6.0;
+
         #region IRMSCurrentInductorCalculation Members
 
         public double CalculateRMSCurrentForInductorVinMin(DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
         {
 
-            // The switch current comes from the MosFETHighSide socket's VinMin results. That
-            // socket must exist, because nothing checks it for null.
-            double RMSCurrentLowSideRoot = elChannels.getSocket(ChannelNum, ElementRoles.MosFETHighSide).ActualCalulatedWithVinMin.RMSCurrent;
-
-            Socket lowSide = null;
-            if (designCalc.IsSynchronous)
-                lowSide = elChannels.getSocket(ChannelNum, ElementRoles.MosFETLowSide);
-            else
-                lowSide = elChannels.getSocket(ChannelNum, ElementRoles.DiodeRectifier);
-
-            double RMSCurrentHighSideRoot = 0;
-            // A missing rectifier socket counts as zero, leaving the switch current as the whole
-            // result.
-            if (lowSide != null)
-                RMSCurrentHighSideRoot = lowSide.ActualCalulatedWithVinMin.RMSCurrent;
-
-            return CalculateInductorRMS(RMSCurrentLowSideRoot,RMSCurrentHighSideRoot);
+            return CalculateRMSCurrentForInductor(designCalc, elChannels, ChannelNum, true);
 
         }
 
@@ -40,26 +29,42 @@
         public double CalculateRMSCurrentForInductorVinMax(DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
         {
 
-            // The same lookup as the VinMin method, but every value is taken from the VinMax
-            // results.
-            double RMSCurrentLowSideRoot = elChannels.getSocket(ChannelNum, ElementRoles.MosFETHighSide).ActualCalulatedWithVinMax.RMSCurrent;
-
-            Socket lowSide = null;
-            if (designCalc.IsSynchronous)
-                lowSide = elChannels.getSocket(ChannelNum, ElementRoles.MosFETLowSide);
-            else
-                lowSide = elChannels.getSocket(ChannelNum, ElementRoles.DiodeRectifier);
-
-            double RMSCurrentHighSideRoot = 0;
-            if (lowSide != null)
-                RMSCurrentHighSideRoot = lowSide.ActualCalulatedWithVinMax.RMSCurrent;
-
-            return CalculateInductorRMS(RMSCurrentLowSideRoot, RMSCurrentHighSideRoot);
+            return CalculateRMSCurrentForInductor(designCalc, elChannels, ChannelNum, false);
         }
     
 
  
         #endregion
+
+        // Every value is taken from the VinMin results when atVinMin is true, and from the VinMax
+        // results otherwise.
+        private double CalculateRMSCurrentForInductor(DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum, bool atVinMin)
+        {
+            // The main switch sits in the MosFETHighSide socket. That socket must exist, because
+            // nothing checks it for null.
+            Socket mainSwitch = elChannels.getSocket(ChannelNum, ElementRoles.MosFETHighSide);
+            double SwitchRMSCurrent = GetSocketRMSCurrent(mainSwitch, atVinMin);
+
+            Socket rectifier = null;
+            if (designCalc.IsSynchronous)
+                rectifier = elChannels.getSocket(ChannelNum, ElementRoles.MosFETLowSide);
+            else
+                rectifier = elChannels.getSocket(ChannelNum, ElementRoles.DiodeRectifier);
+
+            // A missing rectifier socket counts as zero, leaving only the switch current.
+            double RectifierRMSCurrent = 0;
+            if (rectifier != null)
+                RectifierRMSCurrent = GetSocketRMSCurrent(rectifier, atVinMin);
+
+            return CalculateInductorRMS(SwitchRMSCurrent, RectifierRMSCurrent);
+        }
+
+        private double GetSocketRMSCurrent(Socket socket, bool atVinMin)
+        {
+            if (atVinMin)
+                return socket.ActualCalulatedWithVinMin.RMSCurrent;
+            return socket.ActualCalulatedWithVinMax.RMSCurrent;
+        }
         
 
         public double CalculateInductorRMS(double SwitchRMSCurrent, double RectifierRMSCurrent)
@@ -75,13 +80,13 @@
         public double CalculateInductorRMSRatingBuffer(double calculatedRMSCurrent, double IoutMax)
         {
 
-            double ret = calculatedRMSCurrent * 1.5; //this is 50% fudge factor buffer
-
+            double ret = calculatedRMSCurrent * RatingMargin;
+            double cap = MaxRMSRatingToIoutRatio * IoutMax;
 
             // The 1.5× margin is capped at six times IoutMax. A calculated 4 with IoutMax 0.5
             // gives 6, which is cut to 3.
-            if (ret > (6 * IoutMax))
-                ret = 6 * IoutMax;
+            if (ret > cap)
+                ret = cap;
 
             return ret;
         }
@@ -94,7 +99,7 @@
 
         public  double CalculateInductorSATRatingBuffer(double calculatePeakCurrent)
         {
-            return calculatePeakCurrent * 1.5; //this is 50% fudge factor buffer
+            return calculatePeakCurrent * RatingMargin;
         }
        
     }
